The IO settings dialog can be dismissed by OK, Cancel or the title-bar close, and each spells out for itself both hiding the form and marking it as no longer on screen. Keep that pairing in one place so the two cannot drift apart, with behaviour unchanged.

Three handlers each end with the same pair of statements: this.Hide() followed by p_WindowOn = false. The pair belongs together, because the flag is only a hand-kept record of whether the dialog is up. The main GUI code tests theIOSettings.WindowOn, so a future way out of the dialog that hides the form but forgets the flag would leave that test answering true for a form nobody can see. Nothing is wrong today, but correctness rests on repeating two lines faithfully in every handler.

I want a private HideWindow method that does both steps, called from all three handlers. The name pairs naturally with the ShowWindow that callers already use. Another route is to drop the flag and answer from the form's own Visible property, but that changes when the value flips relative to the show and hide events, which is more than a tidy-up should risk. Having the other handlers call buttonCancel_Click_1 would also share the code, but OK is not a cancel and would need invented event arguments.

The order around the pair matters. On OK, SaveResultsEvent(res) runs first, so a callback that reads WindowOn still gets true, and if the callback throws, the form stays up with the flag set. In the closing handler, e.Cancel = true still comes before the hide, and only for CloseReason.UserClosing; for a reason such as WindowsShutDown the method still does nothing, so the close proceeds and the flag is left alone. Inside the new method the hide still comes before the flag.

Take a click on Cancel with the dialog open: at present the form hides and p_WindowOn goes from true to false, and through HideWindow it does exactly the same. A title-bar close likewise ends with e.Cancel true, the form hidden and the flag false on both sides. A test should open the dialog, leave it by each of the three routes, and check that WindowOn is false and the form is hidden but not disposed. For OK, it should also check that WindowOn is still true while the callback runs.

@@ -155,11 +155,19 @@
             res.ReadThreshold = read_threshold;
 
             SaveResultsEvent(res);
-            this.Hide();
-            p_WindowOn = false;
+            HideWindow();
         }
 
         private void buttonCancel_Click_1(object sender, EventArgs e)
+        {
+            HideWindow();
+        }
+
+        /// <summary>
+        /// Counterpart of ShowWindow. OK, Cancel and the title-bar close all dismiss the dialog
+        /// here, so WindowOn always goes false together with hiding the form.
+        /// </summary>
+        private void HideWindow()
         {
             this.Hide();
             p_WindowOn = false;
@@ -173,8 +181,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                this.Hide();
-                p_WindowOn = false;
+                HideWindow();
             }
         }
     }
